Wheel input for unfocused controls can land on the wrong control. A registered control is matched by its full client rectangle, so a large picture scrolled inside a small viewport still takes the wheel when the pointer is beside the viewport, and so does a control hidden behind another one. When registered controls are nested, which one scrolls is arbitrary, even more so when each has its own provider. The wheel should go to the innermost registered control actually showing under the pointer, whichever provider registered it. Where none shows there, the event should be left unhandled.

FindControl currently walks every key in the properties table and asks geometric questions about each one separately. A key qualifies if its flag is on, it is visible, it does not contain the focus, it has a parent, it belongs to the active form, and the pointer falls inside its ClientRectangle. The first key to pass is returned. Nothing in that loop asks whether the control can really be seen at that point, and nothing compares two keys that both pass.

The clipping case is the most concrete fault. ClientRectangle is the control's own full client size, not the part its parent lets through. Take a flagged picture of 2000 by 1500 sitting at the origin of a 400 by 300 viewport whose top left corner is at screen position (100, 100). With the pointer at (700, 200), over some neighbouring control, PointToClient gives (600, 100). That is inside 2000 by 1500, so the present loop returns the picture, although the viewport ends at x = 500. The picture scrolls while the user points at something else.

Covering fails for the same reason. If an ordinary panel lies in front of a flagged control, both are Visible in the WinForms sense, because Visible says nothing about z-order. The loop never looks at the panel, since it is not a key, so the flagged control behind it takes the wheel.

Nesting is the third fault. Suppose a flagged panel of 500 by 500 contains a flagged control of 200 by 200 at (50, 50), and the pointer is at (100, 100) in the panel. That is (50, 50) in the inner control, so both pass every test. The winner is whichever key the Hashtable yields first, and the field's own comment admits that this order is undefined. Users expect the inner one.

Sorting the candidates of one table by depth would not be enough. From what I know of the program, PictureScrollableControl, PictureScrollablePanel and KsPropertyGrid each create their own provider and flag a single control with it, so nested registrations will normally sit in different instances. Every instance subscribes to the same static event, and the first to handle it ends the matter, so the order in which the providers were constructed probably decides. The choice has to be made across all live providers.

I therefore turn the search around. Instead of asking every registered control whether the pointer is in it, I ask the active form what is under the pointer and work from there. GetControlUnderPointer starts at the form and repeatedly calls GetChildAtPoint with GetChildAtPointSkip.Invisible until no child is found. Windows answers that in z-order and one level at a time, so a child is only considered while the pointer is inside its parent's client area. Clipping and covering both come out right without any rectangle intersection of my own.

From that deepest control FindControl climbs through Parent and returns the first control that may take the wheel. Climbing matters because a flagged control often holds unflagged children. A label on a flagged panel is the deepest hit, and the panel must still get the wheel, as it does under the present rectangle test. The climb also settles nesting: in the panel example the inner control is met first, so it wins every time.

To know about flags set through other instances, I keep a static list of live providers and ask each of their tables in turn. The alternative is for a provider to stand aside when it meets a control flagged by another one and wait for that provider's handler. That works, but it needs the same list and a second kind of answer from the search. Letting the first provider that sees the event send it to the right control is simpler, since the header already says that later handlers skip a handled event. If one provider has the flag on and another has it off for the same control, on wins, which is also how independent handlers behave today.

The list brings a lifetime duty. A provider enters it in both constructors, once its table exists, and leaves it in Dispose beside the existing unsubscription. A forgotten Dispose already leaves the instance held by the static event, so the list adds no new kind of leak, only a second reference with the same end. ArrayList.Remove does nothing when the item is absent, so a second Dispose is harmless. I lock the list because it is shared by all instances and an application may run more than one UI thread; the lock covers only table lookups and is not held while a message is sent.

Some of the old conditions become part of the walk itself. Starting at Form.ActiveForm replaces the TopLevelControl comparison, and no active form gives no target, as before. Skipping invisible windows replaces the Visible tests on the control and its form. A disposed control has no window for the walk to find. The loop stops when Parent is null, so the top-level form is never returned, which matches the present Parent test.

Other conditions have to be carried over explicitly, and CanReceiveWheel holds them. The control must not contain the focus. The pointer must be in its client area, because GetChildAtPoint also hits borders and scroll bars, which the present rectangle test excludes. A control inside an MDI child only qualifies when that child is the active one of its container. When the inner of two nested controls contains the focus, the outer contains it too, so the climb ends without a target and the event is left alone, just as now.

The descent needs one guard of its own. Over the scroll bar of a container, the converted point lies outside that container's client rectangle while a large scrolled child may still extend beneath it. I stop there rather than ask for a child, so the container itself is the deepest hit. It then fails the client area test and the climb carries on to its parents.

Back at the picture example, the pointer at (700, 200) now leads to the neighbouring control. If neither it nor any of its parents is flagged, FindControl returns null and the wheel event stays unhandled. With the pointer at (300, 200), inside the viewport, the descent reaches the picture at client point (200, 100), and it is chosen as today. One consequence is worth accepting knowingly: a sibling overlay that paints itself transparently also counts as covering, because it is the window under the pointer.

A test should put a form on screen, make it active and raise wheel events at chosen screen points. It should pin down the oversized child beside its viewport, a covered control, an unflagged child inside a flagged parent, and a point on a container's scroll bar. The nested pair should be registered through two providers and tried in both construction orders, with the inner control receiving the message each time. Disposing the inner control's provider should then hand the wheel to the outer one, which shows that the list is kept up to date.

@@ -2,9 +2,11 @@
  * Routes mouse-wheel input to registered controls that lack focus. Each instance subscribes to the
  * static ApplicationMessageHandler.AppMouseWheel event. CanExtend enters each Control in the
  * properties table with the flag off, and SetNoFocusMouseWheel turns the flag on. When an
- * unhandled wheel event arrives, FindControl looks for a flagged control under the pointer in the
- * active form. The handler then re-sends WM_MOUSEWHEEL straight to that control's window and marks
- * the event handled, so later handlers skip it. Dispose must run to detach from the static event.
+ * unhandled wheel event arrives, FindControl takes the topmost visible control under the pointer in
+ * the active form and climbs its parents to the nearest one flagged by any live provider. The
+ * handler then re-sends WM_MOUSEWHEEL straight to that control's window and marks the event
+ * handled, so later handlers skip it. Dispose must run to detach from the static event and to leave
+ * the static list of providers.
  */
 using System;
 using System.Collections;
@@ -26,17 +28,26 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Maps each registered Control to a boxed bool flag. Hashtable enumeration order is not
-        /// defined, so when two flagged controls lie under the pointer, whichever FindControl meets
-        /// first wins.
+        /// Maps each registered Control to a boxed bool flag.
         /// </summary>
         private Hashtable properties = null;
+
+        /// <summary>
+        /// Every provider that has not been disposed. Nested controls are often flagged through
+        /// different providers, so the choice between them has to look at all the tables. Lock the
+        /// list while using it.
+        /// </summary>
+        private static readonly ArrayList providers = new ArrayList();
 
         public MouseWheelProvider()
         {
             // この呼び出しは、Windows.Forms コンポーネント デザイナで必要です。
             InitializeComponent();
             properties = new Hashtable();
+            lock (providers)
+            {
+                providers.Add(this);
+            }
             ApplicationMessageHandler.AppMouseWheel += new AppMouseEventHandler(EventHandlerEx_AppMouseWheel);
         }
 
@@ -48,6 +59,10 @@
             }
 
             properties = new Hashtable();
+            lock (providers)
+            {
+                providers.Add(this);
+            }
             ApplicationMessageHandler.AppMouseWheel += new AppMouseEventHandler(EventHandlerEx_AppMouseWheel);
         }
 
@@ -55,6 +70,11 @@
         {
             if (disposing)
             {
+                // From here on the flags set through this instance no longer count.
+                lock (providers)
+                {
+                    providers.Remove(this);
+                }
                 // A new delegate over the same target and method compares equal, so this removes
                 // the subscription added in the constructor. Without it the static event keeps
                 // this instance reachable.
@@ -127,6 +147,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether any live provider has the flag turned on for the control.
+        /// </summary>
+        private static bool IsFlaggedByAnyProvider(Control control)
+        {
+            lock (providers)
+            {
+                foreach (MouseWheelProvider provider in providers)
+                {
+                    object flag = provider.properties[control];
+                    if (flag != null && (bool)flag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         void EventHandlerEx_AppMouseWheel(HandledMouseEventArgs e)
         {
             if (e.Handled)
@@ -145,36 +184,64 @@
             }
         }
 
+        /// <summary>
+        /// Descends from the form to the deepest visible control showing at the screen point.
+        /// </summary>
+        private static Control GetControlUnderPointer(Form form, Point screenPt)
+        {
+            Control current = form;
+            while (true)
+            {
+                Point clientPt = current.PointToClient(screenPt);
+                // Over a border or scroll bar no child shows, even if one extends beneath it.
+                if (!current.ClientRectangle.Contains(clientPt))
+                {
+                    return current;
+                }
+                Control child = current.GetChildAtPoint(clientPt, GetChildAtPointSkip.Invisible);
+                if (child == null)
+                {
+                    return current;
+                }
+                current = child;
+            }
+        }
+
+        private static bool CanReceiveWheel(Control control, Point screenPt)
+        {
+            //マウスオーバープロパティがtrueになっていて
+            //フォーカスを持っていない
+            if (!IsFlaggedByAnyProvider(control) || control.ContainsFocus
+                || !control.ClientRectangle.Contains(control.PointToClient(screenPt)))
+            {
+                return false;
+            }
+            //Mdiの場合はアクティブなMDIコンテナの子要素
+            Form form = control.FindForm();
+            return form == null || form.IsMdiChild == false
+                || form.Parent.FindForm().ActiveMdiChild == form;
+        }
+
         private Control FindControl(int posX, int posY)
         {
-            // The event coordinates are treated as screen coordinates: PointToClient converts them
-            // for each candidate.
+            // The event coordinates are treated as screen coordinates.
             Point windowPt = new Point(posX, posY);
-            foreach (Control key in properties.Keys)
-            {
-                Form keyContainsForm = key.FindForm();
-                // Hidden forms, and MDI children that are not the active child of their container,
-                // are skipped; a control with no form passes this test.
-                if (keyContainsForm == null ||
-                    (keyContainsForm.Visible &&
-                    (keyContainsForm.IsMdiChild == false || keyContainsForm.Parent.FindForm().ActiveMdiChild == keyContainsForm)))
-                {
-                    //マウスオーバープロパティがtrueになっていて
-                    //親コントロールが表示状態で
-                    //フォーカスを持っていない
-                    //Mdiの場合はアクティブなMDIコンテナの子要素
-                    if ((bool)(properties[key]) && key.Visible
-                        && !key.ContainsFocus && (key.Parent != null)
-                        && !key.IsDisposed && key.TopLevelControl != null
-                && key.TopLevelControl.Equals(Form.ActiveForm))
-                    {
-                        Point ctrlPt = key.PointToClient(windowPt);
-                        if (key.ClientRectangle.Contains(ctrlPt))
-                        {
-                            return key;
-                        }
-                    }
-                }
+            Form activeForm = Form.ActiveForm;
+            if (activeForm == null)
+            {
+                return null;
+            }
+
+            // Climbing from the deepest control makes the innermost flagged one win. The top-level
+            // form itself has no parent and is never a target.
+            Control key = GetControlUnderPointer(activeForm, windowPt);
+            while (key.Parent != null)
+            {
+                if (CanReceiveWheel(key, windowPt))
+                {
+                    return key;
+                }
+                key = key.Parent;
             }
             return null;
         }
